An approval queue only reveals configuration mistakes one at a time. Each missing or invalid approval process or destination queue raises its own exception, and only when that particular item is read, so a queue with a bad rejected queue can look healthy until the first rejection. Code that holds an approval queue should be able to ask for everything wrong with its setup in one go, as readable messages, with an empty answer when all is well. An assignment task list that is configured but cannot be found should count too. Existing exceptions and their wording must stay as they are.

The approval queue depends on six configured items that it cannot do without: the approval process and the error, approved, auto-approved, rejected and default destination queues. Each one has its own getter, and each getter ends the same way. If the item is still null after the load, it throws an InvalidConfigurationException whose text names the item, its id and the queue. That is a clear message, but it covers exactly one item, and it exists only because somebody happens to read that property.

The trouble is timing. The rejected queue is probably read only once an item is actually rejected, and the error queue only when something unusual happens. A wrong id can therefore sit unnoticed while ordinary work flows through, and then fail at the worst moment. When several ids are wrong, the person fixing them sees the first, repairs it, and meets the next one later. Nothing in these lines gives a view of the whole set.

I want one member that answers the question directly: what is wrong with this queue's configuration? It returns a list of messages, one per problem, and an empty list when there is none. I call it GetConfigurationProblems and put it on the class itself as a public method. The provider creates an ApprovalQueueImpl from a queue, and the suspended add task holds that concrete type, so code inside this assembly can reach the method without any change to the interface. Extending the interface would touch another file and every implementer, which this need does not justify.

The simplest alternative is to read each getter inside a try block and collect the exception messages. I decide against it. It uses exceptions for an expected outcome, and a catch around a getter could also pick up an InvalidConfigurationException raised deeper in a provider and present it as if it were about this item. It also fills the getters' fields as a side effect of a question, which a check should not do.

The other alternative is to check everything as soon as work arrives and refuse it if anything is wrong. That would stop queues that run acceptably today, for instance one without an auto-approved queue that never auto-approves. Whether an incomplete queue should be refused is a policy decision for whoever calls the check, so the method only reports and nothing calls it on the normal path.

So the method does its own lookups. For each item it takes the configured id and asks the matching provider whether something comes back. For a required item, an id of zero or below is already a problem, and the provider is not asked. For a positive id, a null answer is the problem. A null is probably how the providers signal an unknown id, since the getters test their fields for null right before throwing. If a provider throws instead, the exception passes through to the caller of the check, which seems right for a data source failure.

The task lists need a different rule. Having no pre-assignment or post-assignment list is a normal setup, so an unset id must not be reported. A positive id that finds nothing is different, because somebody meant a list to run and it will not. As far as I can tell, the task list getters hand back null in that case rather than throwing, so this mistake probably leaves no trace today. The check has a separate rule for optional items that reports only a positive id without a match.

The wording must not drift between the two ways of learning about a problem. If the exception says Auto-approved Queue and the report says something else, anyone searching for one will miss the other. I therefore move the sentence into a single helper, DescribeProblem, which all six throws and the report use, and I keep the item names as constants beside it. The format string has the same fixed words with the item name as the first argument, so each exception text comes out exactly as it does now. The two task list names are new, because no exception in these lines mentions them.

Take queue 12 named Payables, where ErrorQueueID is absent, the rejected queue id is 31 but no such queue exists, everything else required resolves, and no task lists are set. Today, reading ErrorQueue throws with "Missing or Invalid Error Queue (id 0) for Approval Queue [12] Payables", and nothing mentions 31 until RejectedQueue is read. With the new method, one call returns two entries: that same sentence, followed by "Missing or Invalid Rejected Queue (id 31) for Approval Queue [12] Payables". Reading ErrorQueue still throws as before.

As a second case, suppose all six required items on the same queue resolve, the pre-assignment id is 0 and the post-assignment id is 55 with no list behind it. None of the six exceptions fires, so the present lines say nothing. The new call returns a single entry, "Missing or Invalid Post-assignment Task List (id 55) for Approval Queue [12] Payables", and no entry for the pre-assignment list. Setting the post-assignment id to 0 as well gives an empty list.

Because the check asks the providers afresh, its answer can differ from what a getter returns. If a destination queue is loaded once and deleted afterwards, the getter's field is no longer null and it does not throw, while the check reports the item as missing. I think that is the more useful answer, since the check is about the configuration as it stands and a freshly built object would fail on it. The doc comment says so, so that nobody takes it for a mistake.

The cost is up to eight lookups per call, plus reading the ids. That is fine for an administrative check or a step before a queue is put into use, but it is not something to run for every work item. The lookups take no lock around them, so a slow data source does not make the other getters wait on the check. In return, two simultaneous checks each do their own work, which is harmless because they share no list.

The order of the entries is fixed: approval process, error, approved, auto-approved, rejected, default destination, then the two task lists. I keep it stable so that callers can show the list directly and tests can compare it as a whole. When two settings hold the same bad id, both are listed, since both need correcting. The caller receives a new list each time and may alter it freely.

Tests should pin four things. With stubbed providers that resolve everything, the result is empty. With no properties set at all, there are exactly six entries, each with id 0 and none about task lists. The two Payables cases give the texts quoted above. Finally, for each of the six required items, the message of the exception from the getter equals the corresponding entry in the report, which guards both the old wording and the agreement between the two.

@@ -88,7 +88,7 @@
 								// For example, with no ApprovalProcessID on queue 12 named
 								// Payables the message ends "(id 0) for Approval Queue [12]
 								// Payables", using ToString.
-								throw new InvalidConfigurationException(string.Format("Missing or Invalid Approval Process (id {0}) for Approval Queue {1}", ApprovalProcessId, this));
+								throw new InvalidConfigurationException(DescribeProblem(ApprovalProcessItem, ApprovalProcessId));
 							}
 						}
 					}
@@ -119,7 +119,7 @@
 
 							if (_errorQueue == null)
 							{
-								throw new InvalidConfigurationException(string.Format("Missing or Invalid Error Queue (id {0}) for Approval Queue {1}", ErrorQueueId, this));
+								throw new InvalidConfigurationException(DescribeProblem(ErrorQueueItem, ErrorQueueId));
 							}
 						}
 					}
@@ -148,7 +148,7 @@
 
 							if (_approvedQueue == null)
 							{
-								throw new InvalidConfigurationException(string.Format("Missing or Invalid Approved Queue (id {0}) for Approval Queue {1}", ApprovedQueueId, this));
+								throw new InvalidConfigurationException(DescribeProblem(ApprovedQueueItem, ApprovedQueueId));
 							}
 						}
 					}
@@ -177,7 +177,7 @@
 
 							if (_autoApprovedQueue == null)
 							{
-								throw new InvalidConfigurationException(string.Format("Missing or Invalid Auto-approved Queue (id {0}) for Approval Queue {1}", AutoApprovedQueueId, this));
+								throw new InvalidConfigurationException(DescribeProblem(AutoApprovedQueueItem, AutoApprovedQueueId));
 							}
 						}
 					}
@@ -206,7 +206,7 @@
 
 							if (_rejectedQueue == null)
 							{
-								throw new InvalidConfigurationException(string.Format("Missing or Invalid Rejected Queue (id {0}) for Approval Queue {1}", RejectedQueueId, this));
+								throw new InvalidConfigurationException(DescribeProblem(RejectedQueueItem, RejectedQueueId));
 							}
 						}
 					}
@@ -235,7 +235,7 @@
 
 							if (_defaultDestinationQueue == null)
 							{
-								throw new InvalidConfigurationException(string.Format("Missing or Invalid Default Destination Queue (id {0}) for Approval Queue {1}", DefaultDestinationQueueId, this));
+								throw new InvalidConfigurationException(DescribeProblem(DefaultDestinationQueueItem, DefaultDestinationQueueId));
 							}
 						}
 					}
@@ -567,6 +567,85 @@
 			}
 		}
 
+		// Names of the configured items, shared by the exceptions of the getters and by
+		// GetConfigurationProblems so that both describe an item in the same words.
+		private const string ApprovalProcessItem = "Approval Process";
+		private const string ErrorQueueItem = "Error Queue";
+		private const string ApprovedQueueItem = "Approved Queue";
+		private const string AutoApprovedQueueItem = "Auto-approved Queue";
+		private const string RejectedQueueItem = "Rejected Queue";
+		private const string DefaultDestinationQueueItem = "Default Destination Queue";
+		private const string PreAssignmentTaskListItem = "Pre-assignment Task List";
+		private const string PostAssignmentTaskListItem = "Post-assignment Task List";
+
+		/// <summary>
+		/// Checks every configured item of this Approval Queue and returns one message per problem,
+		/// or an empty list when there is none.  Items are looked up afresh on each call, so an item
+		/// deleted after a getter has loaded it is reported even though the getter still returns it.
+		/// </summary>
+		public IList<string> GetConfigurationProblems()
+		{
+			var problems = new List<string>();
+
+			CheckRequiredItem(problems, ApprovalProcessItem, ApprovalProcessId, ApprovalProcessExists);
+			CheckRequiredItem(problems, ErrorQueueItem, ErrorQueueId, QueueExists);
+			CheckRequiredItem(problems, ApprovedQueueItem, ApprovedQueueId, QueueExists);
+			CheckRequiredItem(problems, AutoApprovedQueueItem, AutoApprovedQueueId, QueueExists);
+			CheckRequiredItem(problems, RejectedQueueItem, RejectedQueueId, QueueExists);
+			CheckRequiredItem(problems, DefaultDestinationQueueItem, DefaultDestinationQueueId, QueueExists);
+
+			CheckOptionalItem(problems, PreAssignmentTaskListItem, PreAssignmentWorkTaskListId, TaskListExists);
+			CheckOptionalItem(problems, PostAssignmentTaskListItem, PostAssignmentWorkTaskListId, TaskListExists);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Reports an item that is either not set or set to an id that finds nothing.
+		/// </summary>
+		private void CheckRequiredItem(List<string> problems, string itemName, long id, Func<long, bool> exists)
+		{
+			if (id <= 0 || !exists(id))
+			{
+				problems.Add(DescribeProblem(itemName, id));
+			}
+		}
+
+		/// <summary>
+		/// Reports an item only when it is set to an id that finds nothing; leaving it unset is valid.
+		/// </summary>
+		private void CheckOptionalItem(List<string> problems, string itemName, long id, Func<long, bool> exists)
+		{
+			if (id > 0 && !exists(id))
+			{
+				problems.Add(DescribeProblem(itemName, id));
+			}
+		}
+
+		private bool ApprovalProcessExists(long id)
+		{
+			return _approvalProcProvider.GetApprovalProcess(_approvalQueue.DataSourceName, id) != null;
+		}
+
+		private bool QueueExists(long id)
+		{
+			return _queueProvider.GetQueue(_approvalQueue.DataSourceName, id) != null;
+		}
+
+		private bool TaskListExists(long id)
+		{
+			var taskListProvider = ServiceProvider.GetRequiredService<Meldanix.Workflow.Providers.ITaskListProvider>();
+			return taskListProvider.GetTaskList(_approvalQueue.DataSourceName, id) != null;
+		}
+
+		/// <summary>
+		/// Builds the message for one missing or invalid item; an id of 0 means it is not set.
+		/// </summary>
+		private string DescribeProblem(string itemName, long id)
+		{
+			return string.Format("Missing or Invalid {0} (id {1}) for Approval Queue {2}", itemName, id, this);
+		}
+
 		public override string ToString()
 		{
 			// Used in the configuration error messages; queue ID 12 named Payables gives "[12]
